When a single module registration under the machine registry root cannot be read, the startup folder lookup gives up and returns an empty string, even if a later registration is valid. One broken or access-restricted entry should cost only its own branch, so that a usable startup folder further on is still found. If nothing readable yields a folder, the result should stay an empty string.

YmStartupFolder opens the module root and hands it to GetYmStartupFolderRecursive, which walks the subkeys in order and returns the first non-empty folder. Inside that loop nothing guards the call to OpenSubKey or the recursive call. If either throws, the exception leaves the foreach, passes through every level of the recursion and ends in the catch that YmStartupFolder's comment describes, which gives an empty string. Subkeys that come after the failing one are never looked at. So an empty result today can mean either that no module is registered or that one entry happened to be unreadable.

Two situations lead there. OpenSubKey throws a SecurityException when the user lacks the rights to read a key. It returns null when the key no longer exists, which can happen if an installer removes it after the names were listed; the recursive call then fails on the null reference. Take subkeys A and B in that order, where A is denied to the user and B leads to C:\app\bin. At present the lookup gives an empty string. With the failure contained to A, the loop goes on to B and gives C:\app\bin. If the order is B then A, both versions return C:\app\bin before A is touched.

I put the try inside the loop, around one subkey at a time, because that is the only level at which the search can still move on to a sibling. Widening the handling in YmStartupFolder would not help, since the position in the loop is already lost by then. As the method is recursive, a failure deep in a branch is caught by the nearest enclosing loop, so the readable siblings at that depth are still tried as well. The null case gets an explicit check instead of relying on the catch, since a vanished key is an ordinary outcome of OpenSubKey and not an error. For everything else I use a bare catch, because the lookup already treats any registry error as no result.

The using statement stays within the try, so each subkey is still closed on an early return, on the skip and on an exception. The root key is a different matter: if it is missing, or its own subkeys cannot be listed, there is nothing to move on to, and the outer handling still produces an empty string. The comment in YmStartupFolder says that any registry error ends that way, which stops being true, so I reword it. Callers create ModulePathManager without arguments, and that keeps working.

A test should pin down an unreadable subkey followed by a valid one, the same pair nested one level deeper, and a root whose subkeys are all unreadable, which must still give an empty string. Because the lookup reads the machine hive directly, such a test probably needs a prepared machine with administrative rights.

@@ -226,8 +226,8 @@
                 try
                 {
                     // For a missing key OpenSubKey returns null, so the recursive call fails, and
-                    // the catch below turns that failure, like any registry error, into an empty
-                    // string.
+                    // the catch below turns that failure into an empty string. An error on the root
+                    // key itself ends the same way. Errors on its subkeys are skipped in the search.
                     using (var key = Registry.LocalMachine.OpenSubKey(ModuleRootPath))
                     {
                         return GetYmStartupFolderRecursive(key);
@@ -253,15 +253,28 @@
             {
                 foreach (var subName in subNames)
                 {
-                    // Each subkey is closed once its branch has been searched, including on the
-                    // early return.
-                    using (var sub = key.OpenSubKey(subName))
-                    {
-                        var startupFolder = GetYmStartupFolderRecursive(sub);
-                        if (!String.IsNullOrEmpty(startupFolder))
+                    try
+                    {
+                        // Each subkey is closed once its branch has been searched, including on the
+                        // early return.
+                        using (var sub = key.OpenSubKey(subName))
                         {
-                            return startupFolder;
+                            // The subkey can be gone by now, although its name was listed.
+                            if (sub == null)
+                            {
+                                continue;
+                            }
+                            var startupFolder = GetYmStartupFolderRecursive(sub);
+                            if (!String.IsNullOrEmpty(startupFolder))
+                            {
+                                return startupFolder;
+                            }
                         }
+                    }
+                    catch
+                    {
+                        // An unreadable subkey loses only its own branch. The next sibling is tried.
+                        //握りつぶし
                     }
                 }
             }
